When a command on a report node is greyed out, nothing can tell the user why. Write access, check-out state, view mode, whether the report is open, its style and the parent folder all collapse into a single yes or no. Code that hosts the node should be able to ask which condition is blocking a given command and get a specific answer, so it can later show a useful hint. The first unmet condition is enough, and commands decided by the base class may give a general answer. Which commands are enabled must not change.

UpdateCommand answers one question for each command: enabled or not. To get there it works out quite a lot. It tests the Write bit in inner.Permission, compares inner.CheckStatus, looks at Document.ViewMode, asks whether this report is open in the content pane, and for some commands also looks at the parent folder, the report settings or the style. All of that ends in a single bool, so the knowledge of which condition failed is lost the moment it is found.

That loss matters because the conditions call for different reactions. A user without write access has to ask someone for rights. A user whose report is checked out only indirectly has to do something else, and a user in the wrong view only has to switch. With a bare false, any code that wanted to explain a disabled command would have to repeat these tests, and a second copy of the rules would sooner or later drift from the first.

So I want the decision itself to produce the reason. I add an enum, CommandObstacle, with one value per condition, and a public method, GetCommandObstacle, that returns the first condition not met. UpdateCommand then becomes a comparison of that result with CommandObstacle.None. There is one set of rules, and the enabled state is derived from the explanation, so the two cannot disagree.

The alternative I considered is a flags enum that gathers every unmet condition at once. It tells more, but it forces every test to run every time. The style test casts inner to IReport, and today that cast is reached only once write access and the check-out have been confirmed. Collecting everything would run the cast for reports where it is currently skipped, and it could throw there. Stopping at the first obstacle keeps that protection, and one reason at a time is also what a hint can sensibly show.

Returning a ready-made text is another route. I prefer a value: wording belongs with the string resources and with whatever displays it, and an enum lets a caller react differently to different cases. This means no message appears anywhere yet. The node can give the answer, and showing it is a separate step for the pane.

The order of the tests follows the current expressions where that order already makes sense. For adding a link or snapshot, CanAddReport comes first and the points of view count second. For editing points of view, the built-in parent comes first, then write access, then the indirect check-out. For the load action and the two style commands, write access comes first, then the check-out status, the view mode and whether the report is open, with the style last.

The load action, the style commands and part of the parameters command all share the rule that the present isCheckedOutHere expression encodes, combined with write access. I put that into a private helper, GetDefinitionEditObstacle. Splitting the expression has a benefit of its own: a status that is neither CheckedOut nor CheckedOutIndirect gives NotCheckedOut, while the indirect one gets its own value, because to a user the report may well look checked out in that case.

ReportParameters needs the most care, since it has two ways of being allowed. Today it is enabled with write access and either isCheckedOutHere, or the report open in report view with EditParameterValues set. A literal translation would have to choose which of the two failed alternatives to report. The view mode settles it: isCheckedOutHere requires DefinitionView and the other alternative requires ReportView, so at most one can ever hold. Outside report view I return the definition editing obstacle; in report view I test write access, then whether the report is open, then the setting.

Take a report with write access that is CheckedOutIndirect and open in definition view, and ask about ReportLoadAction. Under the present lines hasWriteRights is true, isCheckedOutHere is false, and the result is false with nothing more to learn. Under the new lines GetCommandObstacle returns CheckedOutIndirectly, and UpdateCommand still returns false.

Take a second report that is open in report view with write access but with EditParameterValues false, and ask about ReportParameters. Today the answer is false. Afterwards the obstacle is ParametersNotEditable, not a misleading remark about the check-out, and UpdateCommand is still false. With the setting turned on, today's expression gives true, and the new method gives None, which UpdateCommand also turns into true.

Commands that fall to the default branch are still decided by base.UpdateCommand, which only yields a bool. I map true to None and false to Unspecified. Guessing a more precise reason there would mean assuming rules that belong to the base class, so an honest general value is better. If the base class later learns to explain itself, that one line is where it would plug in.

One small difference is in the timing of reads. At present the permission and the check-out status are read before the switch, even for commands that use neither. Afterwards each branch reads only what it needs. These are probably plain property reads, so I expect no visible effect beyond slightly less work when menus are refreshed. The write test remains a flag test, so other permission bits alongside Write still do not matter.

For callers, UpdateCommand keeps its signature and its results, and the constructor is untouched, so the factory in the base node that does return new StandardReport(report) keeps compiling and gets the same node. The method is declared on this class only, so code holding the node through its base type has to cast before asking; sibling node types would need something similar before the question could move to the base.

A test should pin two things. The first is the equivalence: over combinations of write access, the check-out statuses, both views and open or closed, UpdateCommand gives exactly what the old expressions give. The second is the chosen reason when several conditions fail together, for example that a report with neither write access nor a check-out reports NoWriteAccess for the load action. It is also worth checking that a style command on a report that is not checked out returns NotCheckedOut without reaching the cast.

@@ -3,7 +3,8 @@
  * they run. The icon depends on the report's check-out status, but only for designer users.
  * Commands go into New, export and style-sheet submenus. Each command is enabled from the write
  * permission, the check-out state, the view mode and whether this report is open in the content
- * pane. Commands run through the parent Folder, the Document or a modal dialog, and any command
+ * pane, and the node can also name the first condition that keeps a command disabled. Commands
+ * run through the parent Folder, the Document or a modal dialog, and any command
  * not handled here goes to the base class.
  */
 using EvroLix.Panes.Resources;
@@ -24,6 +25,37 @@
 namespace EvroLix.Panes.ReportPane.Nodes
 {
     /// <summary>
+    /// Names the condition that keeps a command of a <see cref="StandardReport"/> disabled.
+    /// </summary>
+    internal enum CommandObstacle
+    {
+        /// <summary>Nothing stands in the way, the command is enabled.</summary>
+        None,
+        /// <summary>The base class disables the command and gives no reason.</summary>
+        Unspecified,
+        /// <summary>The user has no write permission on the report.</summary>
+        NoWriteAccess,
+        /// <summary>The report is not checked out.</summary>
+        NotCheckedOut,
+        /// <summary>The report is checked out only indirectly.</summary>
+        CheckedOutIndirectly,
+        /// <summary>The document is not in definition view.</summary>
+        NotInDefinitionView,
+        /// <summary>The report is not open in the content pane.</summary>
+        NotOpened,
+        /// <summary>The report settings do not allow editing parameter values.</summary>
+        ParametersNotEditable,
+        /// <summary>The report has no style.</summary>
+        NoStyle,
+        /// <summary>The parent of the report is built-in.</summary>
+        BuiltInParent,
+        /// <summary>The parent folder does not allow adding a report.</summary>
+        FolderRefusesReport,
+        /// <summary>The parent folder has points of view.</summary>
+        FolderHasPointOfViews
+    }
+
+    /// <summary>
     /// Represents a report inside a Persistent Content Pane.
     /// </summary>
     internal sealed class StandardReport : ReportBase
@@ -86,13 +118,15 @@
 
         protected override bool UpdateCommand(ReportPaneCommands command)
         {
-            // This is a flag test: write access counts if the Write bit is set, whatever other
-            // permission bits are also present.
-            bool hasWriteRights = ((inner.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Write) == AlnoLix.ObjectModel.ObjectPermissionAccess.Write);
-            // "Checked out here" needs three things at once: a direct check-out (an indirect one
-            // does not count), definition view, and this very report open in the content pane.
-            bool isCheckedOutHere = (inner.CheckStatus == AlnoLix.ObjectModel.CheckStatus.CheckedOut) && (Document.ViewMode == ViewMode.DefinitionView) && (Document.IsOpenedInContentPane<IReportBase>(this));
-
+            return GetCommandObstacle(command) == CommandObstacle.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the command disabled, or
+        /// <see cref="CommandObstacle.None"/> if the command is enabled.
+        /// </summary>
+        public CommandObstacle GetCommandObstacle(ReportPaneCommands command)
+        {
             switch (command)
             {
                 case ReportPaneCommands.AddSnapshot:
@@ -100,31 +134,78 @@
                     // Parent is cast to Folder, which assumes a report node always sits under a
                     // Folder. Links and snapshots can be added only when the folder allows a
                     // report and has no points of view.
-                    return ((Folder)Parent).CanAddReport() &&
-                           ((Folder)Parent).InnerObject.PointOfViews.Count == 0;
+                    if (!((Folder)Parent).CanAddReport())
+                        return CommandObstacle.FolderRefusesReport;
+                    if (((Folder)Parent).InnerObject.PointOfViews.Count != 0)
+                        return CommandObstacle.FolderHasPointOfViews;
+                    return CommandObstacle.None;
                 case ReportPaneCommands.EditPointOfViews:
                     // Editing points of view does not need the report to be checked out here. It
                     // is blocked for built-in parents, without write access, or while the
                     // check-out is only indirect.
-                    return !inner.Parent.IsBuiltIn && hasWriteRights && inner.CheckStatus != AlnoLix.ObjectModel.CheckStatus.CheckedOutIndirect;
+                    if (inner.Parent.IsBuiltIn)
+                        return CommandObstacle.BuiltInParent;
+                    if (!HasWriteRights())
+                        return CommandObstacle.NoWriteAccess;
+                    if (inner.CheckStatus == AlnoLix.ObjectModel.CheckStatus.CheckedOutIndirect)
+                        return CommandObstacle.CheckedOutIndirectly;
+                    return CommandObstacle.None;
                 case ReportPaneCommands.ReportLoadAction:
-                    return hasWriteRights &&
-                        isCheckedOutHere;
+                    return GetDefinitionEditObstacle();
                 case ReportPaneCommands.ReportParameters:
                     // Parameters can be edited in two cases, both needing write access. One is
                     // while the report is checked out here in definition view. The other is when
                     // it is open in report view and its settings allow editing parameter values.
-                    return (hasWriteRights && (isCheckedOutHere || (Document.IsOpenedInContentPane<IReportBase>(this) && (Document.ViewMode == ViewMode.ReportView) && inner.Settings.EditParameterValues)));
+                    // The view mode decides which of the two cases the obstacle is taken from.
+                    if (Document.ViewMode != ViewMode.ReportView)
+                        return GetDefinitionEditObstacle();
+                    if (!HasWriteRights())
+                        return CommandObstacle.NoWriteAccess;
+                    if (!Document.IsOpenedInContentPane<IReportBase>(this))
+                        return CommandObstacle.NotOpened;
+                    if (!inner.Settings.EditParameterValues)
+                        return CommandObstacle.ParametersNotEditable;
+                    return CommandObstacle.None;
                 case ReportPaneCommands.MergeWithStyle:
                 case ReportPaneCommands.CopyStylesFromStyle: 
                     // Both style commands need a style on the report. Reading it casts inner to
-                    // IReport, so the report must be that type.
-                    return hasWriteRights &&
-                           isCheckedOutHere &&
-                           ((IReport)inner).Style != null;
+                    // IReport, so the report must be that type. The cast is reached only when
+                    // the definition can be edited.
+                    CommandObstacle editObstacle = GetDefinitionEditObstacle();
+                    if (editObstacle != CommandObstacle.None)
+                        return editObstacle;
+                    return ((IReport)inner).Style != null ? CommandObstacle.None : CommandObstacle.NoStyle;
                 default:
-                    return base.UpdateCommand(command);
+                    // The base class only says yes or no, so no precise reason is known here.
+                    return base.UpdateCommand(command) ? CommandObstacle.None : CommandObstacle.Unspecified;
             }
+        }
+
+        private bool HasWriteRights()
+        {
+            // This is a flag test: write access counts if the Write bit is set, whatever other
+            // permission bits are also present.
+            return (inner.Permission & AlnoLix.ObjectModel.ObjectPermissionAccess.Write) == AlnoLix.ObjectModel.ObjectPermissionAccess.Write;
+        }
+
+        private CommandObstacle GetDefinitionEditObstacle()
+        {
+            if (!HasWriteRights())
+                return CommandObstacle.NoWriteAccess;
+
+            // Besides write access the report must be "checked out here", which needs three things
+            // at once: a direct check-out (an indirect one does not count), definition view, and
+            // this very report open in the content pane.
+            if (inner.CheckStatus == AlnoLix.ObjectModel.CheckStatus.CheckedOutIndirect)
+                return CommandObstacle.CheckedOutIndirectly;
+            if (inner.CheckStatus != AlnoLix.ObjectModel.CheckStatus.CheckedOut)
+                return CommandObstacle.NotCheckedOut;
+            if (Document.ViewMode != ViewMode.DefinitionView)
+                return CommandObstacle.NotInDefinitionView;
+            if (!Document.IsOpenedInContentPane<IReportBase>(this))
+                return CommandObstacle.NotOpened;
+
+            return CommandObstacle.None;
         }
 
         protected override bool ExecuteCommand(ReportPaneCommands command)
